Evaluating a curve at a kink gives one tangent and an unsigned angle, so a definition cannot tell which directions meet there or which way the curve turns. Make the arriving and leaving directions available too, without inventing one at an open curve's ends.

The component publishes three results: the point, the tangent from TangentAt, and the angle of the incoming versus the outgoing curve. At a smooth parameter the single tangent says everything. At a kink two directions meet, yet T can hold only one vector, and the angle says how far apart the two directions are but not what they are. Someone who wants to build a fillet, a mitre or a bisector at a corner has to evaluate again slightly to either side of t and guess a step size.

SolveInstance already has the one-sided directions in T0 and T1, so I publish those instead of changing what T means. Switching T to one side would alter results that existing definitions use. A signed angle would need a reference plane, which a space curve does not supply. The two new outputs go after Angle, so indices 0, 1 and 2 keep their meaning and their values. Definitions saved with three outputs still have to be checked, to confirm that they load cleanly with the extra two.

Take an open polyline that runs along +X and then turns to +Y. At the corner, the present outputs are the point, one tangent and an angle of π/2, and a turn to -Y gives that same angle. With the new outputs the incoming tangent is (1,0,0) and the outgoing one is (0,1,0) or (0,-1,0), so the two turns can be told apart. On a straight open curve with domain 0 to 10, t = 0 leaves the incoming output unset and fills the outgoing one; t = 10 does the reverse.

Leaving the missing side unset at an open end is deliberate, because repeating the other side would suggest a joint that does not exist. A closed curve always has both sides, including at its seam. A direction that is not a unit vector, as can happen where the derivative vanishes, is also left unset rather than passed on as a bogus tangent. Tests should pin the corner in both turning directions, both ends of an open curve, the seam of a closed polyline, and the first three outputs staying as they are.

@@ -40,6 +40,9 @@
         pManager.AddPointParameter("Point", "P", "Point on the curve at {t}", GH_ParamAccess.item);
         pManager.AddVectorParameter("Tangent", "T", "Tangent vector at {t}", GH_ParamAccess.item);
         pManager.AddNumberParameter("Angle", "A", "Angle (in Radians) of incoming vs. outgoing curve at {t}", GH_ParamAccess.item);
+        // Appended after the existing outputs so that their indices stay the same.
+        pManager.AddVectorParameter("Tangent In", "Ti", "Unit tangent arriving at {t}, empty at the start of an open curve", GH_ParamAccess.item);
+        pManager.AddVectorParameter("Tangent Out", "To", "Unit tangent leaving {t}, empty at the end of an open curve", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance( IGH_DataAccess DA )
@@ -96,6 +99,19 @@
         DA.SetData(0, C.PointAt(t));
         DA.SetData(1, C.TangentAt(t));
         DA.SetData(2, angle);
+
+        // The tangents on either side of t show which directions meet at a kink. Nothing arrives
+        // at the start of an open curve and nothing leaves its end, so that side is left unset
+        // there. A closed curve has both sides everywhere, including at the seam.
+        bool arrives = C.IsClosed || t > C_dom.T0 + 1e-12;
+        bool leaves = C.IsClosed || t < C_dom.T1 - 1e-12;
+
+        // A vanishing derivative has no direction, so it cannot be given as a tangent.
+        if (arrives && T0.IsUnitVector)
+            DA.SetData(3, T0);
+
+        if (leaves && T1.IsUnitVector)
+            DA.SetData(4, T1);
     }
 
     public override GH_Exposure Exposure => GH_Exposure.tertiary;
